The reflection helper these tests use to reach XmlResourceServices gives a bare NullReferenceException when a method name is misspelled or the method has been renamed. The failure then names neither the method nor the class, and every test that goes through the helper fails this way, including the catalogue tests in another file. A wrong name should fail with a clear message naming the method. The tests should also confirm that every method name they rely on still resolves, so a rename shows up by name rather than as a cascade of unexplained failures.

Today `Call` does everything in one expression. It asks `typeof(XmlResourceServices)` for a method with `BindingFlags.NonPublic | BindingFlags.Static` and calls `Invoke(null, args)` on the result. The comment above the return admits the weakness: a misspelled name makes `GetMethod` return null, and the call then throws NullReferenceException. The trouble is that the exception says nothing. A test that calls `Call("ObjectToXm", motor)` fails with "Object reference not set to an instance of an object" from inside the helper, and the name that caused it appears nowhere in the output.

This matters because the helper is shared. The catalogue tests in another file also go through `XmlResourceServicesTests.Call("ReadXmlFromFile", file, typeof(MotorData))`. If `ReadXmlFromFile` were renamed or made public in XmlResourceServices, every test in both classes that touches it would fail with the same anonymous NullReferenceException. Whoever reads the failures then has to guess which lookup went wrong. InternalsVisibleTo would let the compiler catch a rename, but the doc comment explains why it cannot be used under Mono. So the reflection path has to take on that job and report it clearly.

I want to split the lookup out of `Call` into a small `Find(string method)` that returns the `MethodInfo`. If `GetMethod` gives null, `Find` throws `MissingMethodException` with the message "XmlResourceServices has no non-public static method named '<name>'." `Call` then becomes `Find(method).Invoke(null, args)`. MissingMethodException is the standard library's own exception for exactly this situation. Its constructor that takes a message leaves `Message` as given, so the name reaches the test output unchanged. I use concatenation rather than an interpolated string to stay with the plainest form of the language. The exception lives in `System`, which the file does not yet import, so `using System;` joins the imports.

I also considered unwrapping `TargetInvocationException` inside `Call`, so that exceptions thrown by the target surface directly. That would change which exception callers see for any method that throws. Nothing in these tests shows such a case, so I leave `Invoke` as it is. For a valid name, `Call` hands back exactly what it does today. The catalogue test's `ReadXmlFromFile` call still returns the same `IMotorData` or null, and `FailuresGiveNull` still sees null where it does now.

Keeping `Find` separate has a second use: a test can check the names without invoking anything. I add a theory, `EveryCalledMethodIsFound`, with one case for each name the tests pass to `Call`. Those names are `ObjectToXml`, `ReadXmlFromXDocument`, `ReadXmlFromFile`, `ReadXmlFromResource`, `GetXElementFromXmlResource`, `GetResourcePath` and `GetResourceStreamByName`. Each case asserts that the found method has that exact name, is static and is not public. The last two follow from the binding flags, but stating them pins the contract the helper depends on. If one of these methods is later renamed, this theory fails on that single case, and the message names the method.

The opposite direction needs pinning too. A second theory, `CallNamesAMissingMethod`, passes "ObjectToXm" and "objectToXml" to `Call`. It asserts that `MissingMethodException` is thrown and that its message contains the name in quotes. The wrongly cased name matters because `GetMethod` without `BindingFlags.IgnoreCase` matches case-sensitively. A reader might otherwise expect "objectToXml" to resolve. With the example "ObjectToXm", the present helper throws NullReferenceException with the runtime's generic text. The new helper throws MissingMethodException reading "XmlResourceServices has no non-public static method named 'ObjectToXm'.". The args passed are `new object[] { null }`, as in `FailuresGiveNull`, but they are never used, because the lookup fails first.

A few edge cases. If one of the listed methods were overloaded, `GetMethod` by name would throw AmbiguousMatchException. That behaviour is the same as before. The existing tests already reach every one of these names through `Call`, so they are probably not overloaded today, and the new theory would report it by case if that changed. A null name would still make `GetMethod` throw ArgumentNullException before my check runs. No test passes null, and I do not pretend to handle it. The lookup does no caching. It runs once per call, exactly as before.

Two comments need mending. The one above the old return says a misspelled name throws NullReferenceException. That comment moves into `Find`, now saying only that non-public static methods are searched and the match is case-sensitive. The new doc comment on `Find` records the MissingMethodException behaviour. The file header lists what the class exercises, so it gains a clause saying the tests also check that the reflection helper finds each method it is asked for and names any it cannot find. The existing doc comment on `Call`, about Mono and InternalsVisibleTo, stays true and stays as it is.

The name `Call` and its signature stay unchanged, so the catalogue tests compile and behave as before. `Find` is internal like `Call`, so sibling test classes could use it to assert their own method names if they want. Nothing else in the existing facts changes: the round-trip, null-on-failure, resource-path and resource-stream assertions remain exactly as strict as they were.

@@ -1,8 +1,10 @@
 /*
  * Exercises internal static methods of XmlResourceServices through reflection: round-tripping an
  * object through an XDocument, null results on failing input, deriving a resource path, and
- * finding an embedded resource by the end of its name.
+ * finding an embedded resource by the end of its name. Also checks that the reflection helper
+ * finds every method it is asked for and names any method it cannot find.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -21,9 +23,23 @@
         /// </summary>
         internal static object Call(string method, params object[] args)
         {
-            // Only non-public static methods are searched, so a misspelled name makes GetMethod
-            // return null and the call throw NullReferenceException.
-            return typeof(XmlResourceServices).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return Find(method).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Looks up a non-public static method of XmlResourceServices by its exact name. A
+        /// misspelled or renamed method fails with MissingMethodException naming the method,
+        /// rather than with a NullReferenceException that names nothing.
+        /// </summary>
+        internal static MethodInfo Find(string method)
+        {
+            // Only non-public static methods are searched, and the match is case-sensitive.
+            MethodInfo info = typeof(XmlResourceServices).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingMethodException("XmlResourceServices has no non-public static method named '" + method + "'.");
+            }
+            return info;
         }
 
         [Fact]
@@ -38,6 +54,24 @@
 
             Assert.Equal("IM-7", back.Model);
             Assert.Equal("50", back.Frequency);
+        }
+
+        [Theory]
+        [InlineData("ObjectToXml")]
+        [InlineData("ReadXmlFromXDocument")]
+        [InlineData("ReadXmlFromFile")]
+        [InlineData("ReadXmlFromResource")]
+        [InlineData("GetXElementFromXmlResource")]
+        [InlineData("GetResourcePath")]
+        [InlineData("GetResourceStreamByName")]
+        public void EveryCalledMethodIsFound(string method)
+        {
+            // Each name the tests pass to Call must still name a non-public static method, so a
+            // rename in XmlResourceServices shows up here by name.
+            MethodInfo info = Find(method);
+            Assert.Equal(method, info.Name);
+            Assert.True(info.IsStatic);
+            Assert.False(info.IsPublic);
         }
 
         [Fact]
@@ -83,5 +117,16 @@
                 Assert.True(stream.Length > 0);
             }
         }
+
+        [Theory]
+        [InlineData("ObjectToXm")]
+        [InlineData("objectToXml")]
+        public void CallNamesAMissingMethod(string method)
+        {
+            // A misspelled or wrongly cased name must fail with MissingMethodException whose
+            // message carries the name.
+            MissingMethodException e = Assert.Throws<MissingMethodException>(() => Call(method, new object[] { null }));
+            Assert.Contains("'" + method + "'", e.Message);
+        }
     }
 }
